When the exporter fails, the caller gets no clear answer. If reading a saved status or writing the file throws part way through, the activity crashes. By then the earlier export has already been truncated, so a half-written file is left under the same path the URI points to. The writer and stream are not closed on that path either.

A failed export should leave the last good export file untouched and close everything it opened. The activity should then finish quietly with a canceled result and no data. The caller can tell failure from success, and it never reads a partial file.

Today OnCreate calls CreateExportData, ignores the Boolean it returns, builds the URI with GenerateUri, sets it as the result and finishes. CreateExportData always returns true because its only way out other than returning is an exception. It opens the FileStream on exportFileName with FileMode.Create, so the previous export is truncated before a single record is written. It then loops over every GameType and puzzle, writing the length-prefixed name, the Int32 count and the status bytes. Only at the end does it flush, close and dispose the writer and the stream.

Any exception inside that loop escapes OnCreate. That could come from ProgressHelper while loading a status, or from the stream when storage is full. The app crashes and Finish is never reached. The writer and FileStream are never disposed. The file on disk keeps whatever records made it out before the failure, with the previous good export already gone. For example, suppose the first two puzzles of the first type have statuses and the write of the third fails. Under the present lines, the process crashes and the export file holds exactly two complete records, possibly with part of a third. The URI is the same on every run. A package that was granted read access on an earlier run can probably still open the file, and it would silently see that short or broken stream as if it were the whole export.

The fix I want has two halves. First, writing should never touch the real export file until the data is complete. I write to a temporary file in the same export directory. Only after the writer has been flushed and disposed do I delete the old export and move the temporary file into place. Keeping the temporary file in the same directory means the move stays on one file system and is a rename rather than a copy. Deleting first is needed because System.IO.File.Move refuses to overwrite an existing target.

Second, the stream and writer go into using blocks, so they are closed whether the loop finishes or throws. The whole body of CreateExportData goes inside a try. On success it returns true. On any exception it deletes the leftover temporary file and returns false, so the Boolean finally means something. I catch Exception rather than only I/O exceptions, because the loop also calls into ProgressHelper, and I cannot be sure that only throws IOException. Deleting the temporary file in the catch is guarded by its own try so a second failure cannot escape. A leftover temporary file would be truncated by FileMode.Create on the next run anyway.

OnCreate then checks the result. If CreateExportData returns false, it sets Result.Canceled with no intent and finishes. I also guard GenerateUri. FileProvider.GetUriForFile throws Java.Lang.IllegalArgumentException when the path is not covered by the provider's configured roots, and that would otherwise crash after a perfectly good file was written. Both failure paths go through one small helper that sets the canceled result and calls Finish. That keeps the two exits identical, and a caller only has to handle a single failure shape. The success path is unchanged: the same URI, the same ClipData, the same "misc/tc" type and Result.Ok.

Two names need care. The file imports both Java.IO and System.IO, so a bare File or IOException is ambiguous. I spell out System.IO.File for Exists, Delete and Move, and write Java.Lang.IllegalArgumentException in full instead of importing Java.Lang. A bare Exception is fine, since neither imported Java namespace defines one. Directory and FileStream are already used unqualified and stay that way.

I am deliberately not touching the record format. The name, count and bytes are written in exactly the same order with the same BinaryWriter calls, because the receiving package reads them until the end of the stream. Only the loop's indentation moves to sit inside the using blocks. The comment on FileMode.Create describes the old truncate-in-place behaviour, so it must now say that the temporary file is what gets truncated, and the header comment must say so too. The export file is only replaced once a run is complete. A failure ends in a canceled result.

One window remains. If the delete of the old export succeeds and the move then fails, the export file is gone. The catch still returns false and the caller is told the export was canceled. No partial file is exposed, but the previous export is not restored. I will word the comment so it claims only that failures before the move leave the old export in place.

With the same example under the new lines, the failure on the third record throws inside the using block. The writer and stream are disposed and the temporary file is deleted. The previous export file is exactly as it was, and the caller receives Result.Canceled with no data. When every record writes, the temporary file becomes the new export and the caller receives Result.Ok with the content URI, as today.

A test should cover three cases. A run where every write succeeds leaves no temporary file and produces the same bytes as before. A run that throws mid-loop leaves a pre-existing export byte-for-byte unchanged and returns false. A provider path mismatch yields a canceled result rather than a crash. The activity always finishes in all of these cases.

@@ -3,7 +3,10 @@
  * returning it as the activity result. OnCreate writes the file, wraps it in a FileProvider
  * content URI with read access granted to a second package, sets that URI as the result and
  * finishes. The file must exist before the URI is built. The writer and the URI step share the
- * static file path.
+ * static file path. The data is first written to a temporary file in the same directory and only
+ * moved over the export file once every record is written, so a failed run never leaves a
+ * truncated export behind. If writing or building the URI fails, the activity finishes with
+ * Result.Canceled and no result data.
  */
 using System;
 using Android.App;
@@ -25,48 +28,81 @@
     {
         static String exportDirectory = Helpers.FileDir + "/export";
         static String exportFileName = exportDirectory + "/tc.export";
+        static String tempFileName = exportDirectory + "/tc.export.tmp";
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-            CreateExportData(this);
+            if (!CreateExportData(this)) {
+                CancelExport(this);
+                return;
+            }
 
-            ServeUri(this, GenerateUri(this));
+            Android.Net.Uri uri;
+            try {
+                uri = GenerateUri(this);
+            } catch (Java.Lang.IllegalArgumentException) {
+                // The provider could not map the export path to a content URI.
+                CancelExport(this);
+                return;
+            }
+
+            ServeUri(this, uri);
             Finish();
         }
 
         Boolean CreateExportData(Context context)
         {
-            Directory.CreateDirectory(exportDirectory);
-            // FileMode.Create truncates any earlier export, so each run replaces the whole file.
-            var fs = new FileStream(exportFileName, FileMode.Create);
+            try {
+                Directory.CreateDirectory(exportDirectory);
+                // FileMode.Create truncates any temporary file left by an earlier failed run.
+                using (var fs = new FileStream(tempFileName, FileMode.Create))
+                using (var writer = new BinaryWriter (fs))
+                {
+                    foreach (GameType type in Enum.GetValues(typeof(GameType)))
+                    {
+                        var puzzles = ProgressHelper.GetPuzzles(type, false);
+                        for (int i = 0; i < puzzles.Length; i++)
+                        {
+                            var puzzle = new GamePuzzle (type, i, puzzles[i]);
+                            var status = ProgressHelper.LoadPuzzleStatusBinary (puzzle);
+                            // Puzzles with no saved status are skipped. Each record is the BinaryWriter
+                            // length-prefixed name, then an Int32 count, then the status itself, so a
+                            // reader walks records until the end of the stream.
+                            if (status != null) {
+                                var fullName = puzzle.FullName;
+                                writer.Write(fullName);
+                                writer.Write(status.Length);
+                                writer.Write(status);
+                            }
+                        }
 
-            var writer = new BinaryWriter (fs);
-
-            foreach (GameType type in Enum.GetValues(typeof(GameType)))
-            {
-                var puzzles = ProgressHelper.GetPuzzles(type, false);
-                for (int i = 0; i < puzzles.Length; i++)
-                {
-                    var puzzle = new GamePuzzle (type, i, puzzles[i]);
-                    var status = ProgressHelper.LoadPuzzleStatusBinary (puzzle);
-                    // Puzzles with no saved status are skipped. Each record is the BinaryWriter
-                    // length-prefixed name, then an Int32 count, then the status itself, so a
-                    // reader walks records until the end of the stream.
-                    if (status != null) {
-                        var fullName = puzzle.FullName;
-                        writer.Write(fullName);
-                        writer.Write(status.Length);
-                        writer.Write(status);
                     }
+                    writer.Flush ();
                 }
 
+                // Only a complete run replaces the whole export file.
+                if (System.IO.File.Exists(exportFileName))
+                    System.IO.File.Delete(exportFileName);
+                System.IO.File.Move(tempFileName, exportFileName);
+                return true;
+            } catch (Exception) {
+                // Failures before the move leave the previous export in place; only the
+                // temporary file is discarded.
+                try {
+                    if (System.IO.File.Exists(tempFileName))
+                        System.IO.File.Delete(tempFileName);
+                } catch (Exception) {
+                }
+                return false;
             }
-            writer.Flush ();
-            writer.Close ();
-            writer.Dispose ();
-            fs.Dispose ();
-            return true;
+        }
+
+        void CancelExport(Activity activity)
+        {
+            // The caller sees a canceled result with no data instead of a crash or a partial file.
+            activity.SetResult(Result.Canceled);
+            activity.Finish();
         }
 
         Android.Net.Uri GenerateUri(Context context)
